The thumbnail generator does not reliably stop and clean up when an asset fails to load. The failure check only runs inside the wait loop, and only after a sleep. An asset that is already marked Failed by the time the loop is reached skips the check and lands on the Loaded assertion. So does a failure that slips in between two reads of the state. The run then either throws and leaks its temporary objects, or renders a thumbnail of a failed asset. The one failure path that does work also leaves loaded bundles cached. Every failed load should end the run the same way: return false, with everything torn down.

Today each set piece is spawned inside the `using` block for its bundle. Framing happens next: the FramingCollider is found, its bounds are read and it is moved under the pedestal. A render texture is then created, and the thread waits in `while (State == InProgress)`. Inside that loop it sleeps 1 ms, then checks for Loaded, which breaks out, or Failed, which reparents the collider, destroys the instance and the render texture, destroys the pooler `g` and the camera copy, and returns false. After the loop, `Assert.AreEqual(State, Loaded, ...)` guards the render.

The weakness is that Failed is only noticed as a state observed inside the loop body. Two cases slip past it. First, the state may already be Failed when the loop condition is first tested. That is quite possible when the bundle wait gives up after its 1000 sleeps and `SpawnAtRoot` is still called, since the load probably fails straight away. Then the loop body never runs. Second, the loading probably progresses away from this thread, since the code sleeps to wait for it. The state can read InProgress in the body check and then be Failed when the `while` condition is read again. In both cases control reaches the assertion with a Failed state. If Unity assertions raise exceptions, the run throws, leaving "PreviewTempPooler", the camera copy, the render texture and the set piece instance behind, with bundles still cached. If they only log, the camera renders a failed asset and a PNG is written under its Id. Separately, even the working failure path never calls `assetBundleManager.EvictBundles()`, which the success path does after every thumbnail.

I want the decision made from a single read of the state once waiting is over. The loop shrinks to a plain wait while InProgress. After it, one test for Failed cleans up and returns false. Any later failure then takes the same path however it was reached. The assertion stays for states other than Loaded and Failed, so nothing changes for them. I also add a check right after the `using` block. A load that has already failed then ends the run before any framing work. At that point the collider has not been moved, so nothing needs to be reparented.

Two failure points now share the teardown, so I put it in one private helper. It takes the bundle manager, the instance, the collider (null when it was never moved), the pooler and the camera copy. I could copy the cleanup block into both places, but it would be easy for the copies to drift, and the missing eviction shows that has already happened once. The helper puts the collider back on its set piece, so it is destroyed with it and not left on the pedestal, which is the spawn template. It then destroys the instance, evicts bundles, and destroys the pooler and camera copy.

I move the render texture so it is created after the load is confirmed. Then no failure path has a texture to release, and the helper does not need one. Creating it later changes nothing for the render, because it is first used as `previewCamera.targetTexture`, which comes after the assertion.

Take a descriptor that is Failed as soon as `SpawnAtRoot` returns. Today it is framed, a 128×128 render texture is allocated, the loop is skipped, and the assertion either throws or lets a thumbnail of the failed asset be written. With the new lines it returns false right after the spawn. The instance is destroyed, bundles are evicted, and `g` and the camera copy are destroyed. No file is written. Now take a descriptor that goes from InProgress to Failed during the wait. Today it returns false but keeps its bundles. Now it returns false through the helper, which also evicts them.

Callers notice only these differences: false instead of an assertion or a bogus PNG when a load has already failed, and bundle eviction on every failed run. Loaded assets follow the same path as before. The header comment describes the return value, so I extend it to cover both failure timings and the cleanup.

A test should stub a descriptor that is already Failed after spawning. It should check that the generator returns false, writes no file, calls `EvictBundles`, and leaves no temporary pooler or camera copy after the frame. A second case should flip the state to Failed during the wait and expect the same outcome. A third case, with all assets loading, should still produce one PNG per Id and return true.

@@ -4,7 +4,9 @@
  * from the instance's FramingCollider bounds and DisplayCameraBounds, and reads the render back to
  * disk. It runs synchronously, sleeping the calling thread while bundles and assets load. A
  * temporary pool and a copy of the camera object exist only for the run. Returns true once the
- * loop finishes every descriptor, or false as soon as one asset reports a failed load.
+ * loop finishes every descriptor, or false as soon as one asset reports a failed load, whether it
+ * fails before or during the wait; a failed run evicts loaded bundles and destroys its set piece
+ * and temporary objects before returning.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -75,6 +77,14 @@
                         assetDescriptor.SpawnAtRoot(0, setPieceInstance, ab.InstanceCache);
                     }
 
+                    // A load that has already failed by the time the spawn returns ends the run
+                    // here, before the set piece is framed.
+                    if ( ( assetDescriptor.State == StreamableAssetDescriptor.LoadState.Failed ) )
+                    {
+                        AbortGeneration(assetBundleManager, setPieceInstance, null, g, previewCameraObject);
+                        return false;
+                    }
+
                     // Detached from the pedestal and reset to the origin, with unit scale and no
                     // rotation, before framing.
                     ObjectPool.SetParent(setPieceInstance, null);
@@ -126,34 +136,26 @@
 
                     camBounds.FramingCollider = framingBox;
 
+                    // Blocks the calling thread while loading.
+                    while ( ( assetDescriptor.State == StreamableAssetDescriptor.LoadState.InProgress ) )
+                    {
+                        Thread.Sleep(1);
+                    }
+
+                    // The state is judged once the wait is over, so a failure is caught however
+                    // it was reached: during the wait, between two reads, or before the wait
+                    // began. A Failed state cleans up and returns false.
+                    if ( ( assetDescriptor.State == StreamableAssetDescriptor.LoadState.Failed ) )
+                    {
+                        AbortGeneration(assetBundleManager, setPieceInstance, framingCollider, g, previewCameraObject);
+                        return false;
+                    }
+
+                    // Any state other than Loaded or Failed reaching here fails this assert.
+                    Assert.AreEqual(assetDescriptor.State, StreamableAssetDescriptor.LoadState.Loaded, "Asset Load State Not Finished ( " + assetDescriptor.AssetPath + " )");
+
                     // setup a render texture with which to grab the framing
                     var setPieceThumbnail = new RenderTexture(bitmapSize, bitmapSize, 32, RenderTextureFormat.ARGB32);
-
-                    // Blocks the calling thread while loading; a Failed state cleans up and
-                    // returns false.
-                    while ( ( assetDescriptor.State == StreamableAssetDescriptor.LoadState.InProgress ) )
-                    {
-                        Thread.Sleep(1);
-
-                        if ( ( assetDescriptor.State == StreamableAssetDescriptor.LoadState.Loaded ) )
-                        {
-                            break;
-                        }
-                        else if ( ( assetDescriptor.State == StreamableAssetDescriptor.LoadState.Failed ) )
-                        {
-                            framingCollider.transform.SetParent(setPieceInstance.transform);
-                            Object.Destroy(setPieceInstance);
-                            setPieceThumbnail.Release();
-                            Object.Destroy(setPieceThumbnail);
-                            Object.Destroy(g);
-                            Object.Destroy(previewCameraObject);
-                            return false;
-                        }
-                    }
-
-                    // The loop above exits on Loaded or when the state was never InProgress, so
-                    // any other state reaching here fails this assert.
-                    Assert.AreEqual(assetDescriptor.State, StreamableAssetDescriptor.LoadState.Loaded, "Asset Load State Not Finished ( " + assetDescriptor.AssetPath + " )");
 
                     //Object has finished loading, render the thumbnail for it.
                     previewCamera.transform.localPosition = camBounds.CameraTransform.localPosition;
@@ -202,6 +204,25 @@
             Object.Destroy(previewCameraObject);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tears down a run that ends on a failed load: the set piece instance, any loaded
+        /// bundles, the temporary pooler and the camera copy.
+        /// </summary>
+        private static void AbortGeneration(AssetBundleManager assetBundleManager, GameObject setPieceInstance, Transform framingCollider,
+            GameObject pooler, GameObject previewCameraObject)
+        {
+            // A framing collider that was moved under the pedestal goes back to its set piece, so
+            // it is destroyed with it rather than left on the spawn template.
+            if (framingCollider != null)
+            {
+                framingCollider.SetParent(setPieceInstance.transform);
+            }
+            Object.Destroy(setPieceInstance);
+            assetBundleManager.EvictBundles();
+            Object.Destroy(pooler);
+            Object.Destroy(previewCameraObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
